When the currency's stored decimals lie outside 0 to 6, saving the nearest allowed value reports success but leaves the bad value in place. Such a save should really correct it, asking for confirmation first if that lowers the stored value past finer amounts. The audit entry should record the old decimals as actually stored.

SaveAsync takes its idea of the old value from GetAsync, which reports the decimals clamped to 0 to 6. That suits display, but the early return compares the clamped number with the request, so a stored value outside the range looks equal to the nearest bound. The caller gets a successful "Display unchanged" and nothing is corrected. The lowering check and the audit entry use the same clamped number, so the log can also name an old value that was never in the table.

Take a stored 9 and a request for 6. Today current.Decimals is 6, the early return fires, and the 9 stays. With the stored value as the yardstick, 9 differs from 6, the save counts as lowering, finer amounts are counted, and the audit entry reads 9 to 6. For a stored 9 and a request for 2, the save already goes ahead today, but the log says 6 to 2; it should say 9 to 2. A stored -1 with a request for 0 also stops being a false no-op, and since that raises the value it needs no count.

I could carry the raw number on the record GetAsync returns, but the settings controller returns that record from an action, so an extra member would probably leak into its response. Unclamping GetAsync is worse, because the export and finance controllers rely on it for display. A small read of the column inside SaveAsync keeps both untouched. It has to come before the early return, so the connection opens earlier. I still call GetAsync for the currency code in the audit entry.

Using the stored value for the lowering check too means that going from 9 to 6 can ask for confirmation, though the screen already shows 6. I accept that: the closing audit sentence about finer amounts then rests on a real count. For values within the range, stored and clamped are equal, so these comparisons and the log come out as before. Tests should pin 9 to 6 with and without confirmation, -1 to 0, 9 to 2 in the audit entry, and 2 to 2 still returning early without a log.

@@ -68,17 +68,24 @@
             throw new InvalidOperationException($"decimals must be between 0 and {MaxDecimals}.");
 
         var current = await GetAsync();
-        // Returning early skips both the count and the audit entry, so saving the same value again
-        // leaves no log.
-        if (current.Decimals == req.Decimals)
-            return new SaveMoneyFormatResult(true, req.Decimals, 0, "Display unchanged");
 
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
+        // GetAsync reports the decimals clamped to 0 to 6. Compare with the value as stored, so that
+        // saving 6 over a stored 9 corrects the table instead of passing for unchanged.
+        int stored;
+        await using (var cmd = conn.CreateCommand("SELECT decimals FROM currency LIMIT 1"))
+            stored = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+
+        // Returning early skips both the count and the audit entry, so saving the same value again
+        // leaves no log.
+        if (stored == req.Decimals)
+            return new SaveMoneyFormatResult(true, req.Decimals, 0, "Display unchanged");
+
         // Lowering only changes the display; count the stored amounts that would show rounded and ask first.
         var finer = 0L;
-        if (req.Decimals < current.Decimals)
+        if (req.Decimals < stored)
         {
             // Passes each amount column through tjoin with the requested decimals and counts rows
             // whose result is between 1 and 9. Eight subqueries over seven tables are added
@@ -128,10 +135,10 @@
             "تغییر مقیاس نمایش پول",
             current.CurrencyCode,
             null,
-            new { Decimals = current.Decimals },
+            new { Decimals = stored },
             new { Decimals = req.Decimals },
             "settings",
-            $"د {current.Decimals} → د {req.Decimals}" +
+            $"د {stored} → د {req.Decimals}" +
             (finer > 0 ? $" {finer:N0} مقدار دقیق‌تر برای نمایش گرد می‌شود." : " هیچ مقدار دقیق‌تری جا نمی‌ماند."));
 
         return new SaveMoneyFormatResult(true, req.Decimals, finer, "Saved");
